The email settings hold a custom SMTP server switch, an authentication switch and the values these depend on, but the record cannot tell whether the values those switches call for are filled in. Any screen or sending code has to work that out for itself, and an unfinished setup may only surface when a mail fails.

The settings should answer, value by value and as a whole, whether sender, host, port (1 to 65535), user name and password are usable. A pending new password counts. Leftover values don't matter while the custom server is off. Stored data must stay as it is.

The record today is a flat set of public fields, each with its own ProtoMember number and a default. UseCustomSmtpServer starts as false, Host and Username start as null, Port is a nullable int that starts as null, and RequiresAuthentication starts as false. Nothing ties one field to another. The comments hint at the dependency, since RequiresAuthentication is described as meaning that user name and password are needed, but that sentence is the only place where the rule exists.

The consequence is that a record can say "use my own server" and carry no host at all, and it looks no different from a finished one. Any code that wants to warn the user has to know which fields belong to which switch, what an empty value looks like and which port numbers make sense. If two places write that down separately, they will sooner or later disagree. The rule is about these fields and nothing else, so I want it to live beside them.

I give each value its own question: IsFromMissing, IsHostMissing, IsPortUnusable, IsUsernameMissing and IsPasswordMissing, plus IsComplete for callers who only need a yes or no. A single yes or no would not be enough for a form, which has to point at the field that needs attention. A list of error texts would serve the form, but it would pull wording and localization into a storage record and need new strings elsewhere. Plain booleans leave the wording to whoever shows it.

I make them methods and not properties or further fields. The neighbouring members are stored by explicit ProtoMember number, and these answers are derived, so they must not take a number or end up in saved data. A method without an attribute stays out of that scheme, and it is also less likely than a public property to be picked up by anything that walks over the data members. No existing field changes its number, type or default, so existing records should load and save as before.

Everything hangs on the custom server switch. When it is false, all five questions answer false and IsComplete answers true, even if an old host or a nonsense port is still in the record. That matters because a user may fill in a server, go back to the default way of sending and leave the old values behind. Complaining about values that are not in use would be noise. The price is that IsComplete says nothing about how mail goes out without a custom server, and I say so in its comment.

The two sign-in values need both switches. RequiresAuthentication can still be true after the custom server is turned off, so testing it alone would ask for a user name that probably nobody uses. I put the combined condition in one small private method, SignsInToCustomServer, so that the user name and password checks cannot drift apart.

The password needs the most care, because there are two fields. NewPassword is described as the new password if changing, so a person setting up a server for the first time may well have typed a value there while Password is still null. Looking at Password alone would call that setup incomplete at the very moment the user has completed it. I therefore report the password missing only when both are empty. I presume the code that saves the settings moves the new value over; that still has to be checked, but the check holds on either side of that step.

Blank text is judged differently for the password. For sender, host and user name I use IsNullOrWhiteSpace, since a value of only spaces cannot work as any of them. For the two password fields I use IsNullOrEmpty, because spaces are legal characters in a password and it is not for this record to reject them.

For the port I considered filling in a default when it is null, but the right guess depends on the server and on how the connection is secured, and a wrong guess hides the gap. I treat null as unusable, along with anything below 1 or above 65535. The sending code may have a fallback of its own for a null port; that needs checking before anyone uses this answer to block sending. For now it is only an answer, and nothing here refuses or alters a value.

Take a record with the custom server on, a sender filled in, Host set to three spaces, Port 70000 and authentication off. At present those values can only be read back one by one, and a simple null test on Host and Port would pass both. With the new methods IsHostMissing and IsPortUnusable are true, IsFromMissing, IsUsernameMissing and IsPasswordMissing are false, and IsComplete is false. Now take one with sender, host and user name filled in, Port 587, both switches on, Password null and NewPassword "abc". A null test on Password would call it unfinished; IsPasswordMissing is false and IsComplete is true.

A test should pin down the untouched record, which is complete, and then each gap on its own with everything else filled in, so that exactly one question answers true and IsComplete turns false. The port needs null, 0, 1, 65535 and 65536. The password needs either field filled alone and both empty. One case should turn the custom server off over a record full of gaps and expect no complaints. Elsewhere the program has a bool named EmailSettings and a label with the text "Email Settings"; neither depends on these values, so both are unaffected.

@@ -24,16 +24,46 @@
         public bool UseCustomSmtpServer = false;
 
         /// <summary>
+        /// True when the custom SMTP server is used and no sender is filled in
+        /// </summary>
+        public bool IsFromMissing()
+        {
+            return UseCustomSmtpServer && string.IsNullOrWhiteSpace(From);
+        }
+
+        /// <summary>
         /// The Host of the SMTP Server
         /// </summary>
         [ProtoMember(3)]
         public string Host = null;
 
         /// <summary>
+        /// True when the custom SMTP server is used and no host is filled in
+        /// </summary>
+        public bool IsHostMissing()
+        {
+            return UseCustomSmtpServer && string.IsNullOrWhiteSpace(Host);
+        }
+
+        /// <summary>
         /// The Port of the SMTP Server
         /// </summary>
         [ProtoMember(4)]
         public int? Port = null;
+
+        /// <summary>
+        /// True when the custom SMTP server is used and the port is not filled in
+        /// or lies outside 1 to 65535
+        /// </summary>
+        public bool IsPortUnusable()
+        {
+            if (!UseCustomSmtpServer)
+            {
+                return false;
+            }
+
+            return Port == null || Port.Value < 1 || Port.Value > 65535;
+        }
 
 
         /// <summary>
@@ -49,10 +79,27 @@
         public bool RequiresAuthentication = false;
 
         /// <summary>
+        /// RequiresAuthentication may stay true after the custom SMTP server is switched off,
+        /// so user name and password only matter when both are true
+        /// </summary>
+        private bool SignsInToCustomServer()
+        {
+            return UseCustomSmtpServer && RequiresAuthentication;
+        }
+
+        /// <summary>
         /// Username to connect to SMTP server
         /// </summary>
         [ProtoMember(7)]
         public string Username = null;
+
+        /// <summary>
+        /// True when the custom SMTP server needs a user name and none is filled in
+        /// </summary>
+        public bool IsUsernameMissing()
+        {
+            return SignsInToCustomServer() && string.IsNullOrWhiteSpace(Username);
+        }
 
         /// <summary>
         /// Password to connect to SMTP server
@@ -98,6 +145,30 @@
         public string NewPassword = null;
 
         /// <summary>
+        /// True when the custom SMTP server needs a password and there is neither a current
+        /// nor a new one. Spaces are allowed in a password, so only an empty one is missing.
+        /// </summary>
+        public bool IsPasswordMissing()
+        {
+            return SignsInToCustomServer()
+                && string.IsNullOrEmpty(Password)
+                && string.IsNullOrEmpty(NewPassword);
+        }
+
+        /// <summary>
+        /// True when every value the custom SMTP server needs is usable. Always true when the
+        /// custom SMTP server is not used; it says nothing about other ways of sending.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !IsFromMissing()
+                && !IsHostMissing()
+                && !IsPortUnusable()
+                && !IsUsernameMissing()
+                && !IsPasswordMissing();
+        }
+
+        /// <summary>
         /// The display text is the same localized label for every instance; it never shows the
         /// sender, host or user name.
         /// </summary>
